The test factory's database query helper turns rows into text that tests compare against literal strings, but it renders some values unreliably. A real number follows the machine's culture, so "0.5" can come back as "0,5". A blob comes back as its type name instead of its bytes. When the SQL holds several statements, every result after the first is silently dropped. Querying before the app has created its database quietly creates an empty one, which the app then mistakes for its own. Query results should be the same on every machine and complete, and a missing database should fail clearly without leaving a file behind.

Query opens a fresh SqliteConnection on ConnectionString and runs the SQL through ExecuteReader. Each row becomes its columns joined with "|". A field is empty when IsDBNull says so, and otherwise it is GetValue(i).ToString(). Tests assert on these strings directly. The settings tests, for instance, look for "Version|0.1" among the rows of the Settings table, and the sync tests count rows in an archive table. The helper's whole job is to give a stable textual picture of the database, and it falls short in four places.

The first is numbers. SQLite hands back a long for an integer and a double for a real. double.ToString() with no arguments uses the current culture. On a machine set to a comma-decimal culture, a stored real of 0.5 therefore comes back as "0,5", and any assertion written as "0.5" fails there and passes elsewhere. Longs have no decimal separator, so they are unaffected in practice, but it costs nothing to format every formattable value with CultureInfo.InvariantCulture. A real of 0.5 then reads "0.5" on any machine. If the Version setting ever came back as a real, this is probably exactly what "Version|0.1" depends on.

The second is blobs. GetValue returns a byte[] for a blob, and byte[].ToString() is "System.Byte[]" whatever the bytes are. No assertion can say anything useful about such a field. Two bytes 0x0A and 0xFF now come out as "0AFF" through Convert.ToHexString. That is compact, unambiguous, and needs nothing outside the base library.

I gather these rules into one private static Format method and use a switch on the value. DBNull gives "", byte[] gives hex, IFormattable gives ToString(null, CultureInfo.InvariantCulture), and anything else falls back to ToString(), or "" if that is null. Strings are not IFormattable, so text reaches the last arm unchanged. The NULL rule stays as it is. SqliteDataReader.GetValue returns DBNull.Value for a NULL column, so I can drop the separate IsDBNull call and pass GetValue straight to Format. The documented example "item|text|1|1" still holds, since text and integers render exactly as before.

The third is multiple statements. With SQL such as "select 1; select 2", ExecuteReader positions on the first statement that yields rows, and the loop only ever calls Read. The rows of the second select never appear. The caller gets ["1"] and has no hint that anything was lost. Wrapping the read loop in a do/while on reader.NextResult() collects every result set in order, giving ["1", "2"]. For the single-statement SQL that every current caller passes, NextResult returns false straight away, so nothing changes for them. A statement that returns no rows contributes no rows, which matches what it contributes today.

The fourth is the missing database, and it matters most for the unconfigured factory. Microsoft.Data.Sqlite opens with ReadWriteCreate by default. Querying before the app has written app.db therefore creates an empty file at the path the app will later use. Today such a call fails with a "no such table" SqliteException, yet it leaves the empty file behind. An app that checks for an existing database during first-time setup could then take that file for one it had already set up, and the test would be checking a state the test itself caused. Now Query checks File.Exists first and throws a FileNotFoundException naming the path, with a message that the app has not created its database yet. It also opens with SqliteOpenMode.ReadWrite through a SqliteConnectionStringBuilder, so the helper can never create the file even if something removes it between the check and the open. I still want writes through Query to work for any caller that uses it that way, so ReadOnly would be the wrong mode.

I considered simply passing Mode=ReadWrite and letting SQLite fail. Its error, "unable to open database file", does not say why the file is missing, and the explicit check costs a line. I also considered making Query return an empty list when the file is absent. That would turn a test-ordering mistake into a silently passing count of zero, which is worse than the present behaviour.

To support the check I give the path its own property, DatabasePath, which is Path.Combine(Folder, "app.db"). ConnectionString becomes "Data Source=" plus that path, the same string as before, so the callers that compare against ConnectionString or assign it to the settings page see no difference. The modified connection string differs from ConnectionString only in its Mode part. Its pool is therefore separate from the app's. Dispose already calls SqliteConnection.ClearAllPools, which clears every pool, so the folder can still be deleted.

One ambiguity I leave alone is a value that itself contains "|". Escaping it would change the output for every value holding a backslash, and connection strings on Windows hold plenty of those. Settings rows may well contain such paths, so escaping would break more assertions than it protects. The summary comment on Query gets the new rules: invariant reals, hex blobs, rows of several statements in turn, and an exception cref for the missing file. The comment on the existence check explains why the file must not be created.

Callers will notice four things. Reals no longer depend on culture. Blobs read as hex. Later statements' rows are included. Querying before app.db exists throws FileNotFoundException instead of creating the file and then failing inside SQLite. Every current use queries after the app has set itself up, so the file exists for all of them, and the results they assert on are text and integers, which render as before.

Tests could pin this down. One would run Query on an unconfigured factory before setup, expect FileNotFoundException, and check that File.Exists(DatabasePath) stays false. Another would run "select 0.5, x'0AFF', null, 'a'" under a comma-decimal CurrentCulture and expect "0.5|0AFF||a". A third would run "select 1; select 2" and expect two rows.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,7 +23,9 @@
     /// Each factory gets its own temp folder, so every test starts on an empty app.db.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("jalmevio-test").FullName;
-    public string ConnectionString => $"Data Source={Path.Combine(Folder, "app.db")}";
+    /// <summary>The app's database file, which exists only once the app has created it.</summary>
+    public string DatabasePath => Path.Combine(Folder, "app.db");
+    public string ConnectionString => $"Data Source={DatabasePath}";
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -51,18 +54,32 @@
 
     /// <summary>
     /// Each row comes back as its columns joined with "|", a NULL giving an empty field, e.g.
-    /// "item|text|1|1".
+    /// "item|text|1|1". A real is written with the invariant culture, so it reads "0.5" on any
+    /// machine, and a blob as its bytes in hexadecimal, e.g. "0AFF". When the SQL holds several
+    /// statements, the rows of each come back in turn.
     /// </summary>
+    /// <exception cref="FileNotFoundException">The app has not created app.db yet.</exception>
     public List<string> Query(string sql)
     {
-        using var connection = new SqliteConnection(ConnectionString);
+        // Opening a missing file would create an empty app.db, which the app would then take for
+        // a database it had already set up.
+        if (!File.Exists(DatabasePath))
+            throw new FileNotFoundException("The app has not created its database yet.", DatabasePath);
+        // ReadWrite instead of the default ReadWriteCreate, so the query itself never creates it.
+        var connectionString = new SqliteConnectionStringBuilder(ConnectionString) { Mode = SqliteOpenMode.ReadWrite }.ToString();
+        using var connection = new SqliteConnection(connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         using var reader = command.ExecuteReader();
         var rows = new List<string>();
-        while (reader.Read())
-            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString())));
+        // Without NextResult, the rows of every statement after the first would be dropped.
+        do
+        {
+            while (reader.Read())
+                rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Format(reader.GetValue(i)))));
+        }
+        while (reader.NextResult());
         return rows;
     }
 
@@ -77,6 +94,18 @@
         if (Directory.Exists(Folder))
             Directory.Delete(Folder, true);
     }
+
+    /// <summary>
+    /// One field as Query writes it. SQLite hands back only NULL, integers, reals, text and
+    /// blobs.
+    /// </summary>
+    private static string Format(object value) => value switch
+    {
+        DBNull => "",
+        byte[] bytes => Convert.ToHexString(bytes),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "",
+    };
 }
 
 /// <summary>
